The single-register write that WriteParameter(IParameter, ushort) sends is written out a second time in WriteCommand(IParameter, ushort). The request, the success check and the failure handling are the same in both. The only difference is that WriteCommand skips the availability check. Keep one copy of that request so the two paths cannot drift apart. Callers should see no change in behaviour.

Today WriteParameter(IParameter, ushort) and WriteCommand(IParameter, ushort) each build the same SERVICE_WRITE_PARAMETER call. It carries m_ConnectionId, the address taken from the first two bytes of the mbAddress attribute, the value formatted as "x4" and TIME_OUT. Each then counts the write as successful only when the reply's first element prints as m_ConnectionId. Each catches any exception, clears m_ServiceAvailable and returns false. The only real difference is that WriteParameter wraps all of this in an m_ServiceAvailable test and WriteCommand does not. The doc comment on WriteCommand already says this: it sends the same request without testing the flag. With two copies, a fix to one of them, for example to the reply comparison or the hex formatting, can easily miss the other.

I want one private method that sends the request and owns the try/catch. WriteParameter keeps its gate and calls that method only when m_ServiceAvailable is true. WriteCommand calls it directly. The alternative is to have WriteParameter call WriteCommand once the flag is checked. That would make the gated method depend on a public command entry point whose name suggests something different. The ATS48 sibling already routes its attribute overload of WriteParameter through WriteCommand. Even so, a neutrally named private sender keeps the two public methods as peers, and the existing comment about WriteCommand skipping the check stays accurate. The helper is private and both public signatures stay as they are. The attribute overloads call through those signatures, so nothing outside the class can notice. The class is partial, so I give the helper a distinctive name that the addresses part is unlikely to use.

The edge cases carry over unchanged because the body moves as a whole. A null first reply element still throws inside the try, and that still clears m_ServiceAvailable. It does so for both callers, as it does now, including WriteCommand, which never checked the flag. An empty or null reply still gives false without touching the flag. The comment about the null first element moves with the comparison into the helper, so it stays next to the code it describes. WriteParameter still returns false straight away when the flag is already cleared, without calling the protocols manager.

Take value 300 on a service marked available, with a reply whose first element is the current connection id. Today both methods send "012c" and return true, and afterwards both still send "012c" through the shared sender and return true. If the flag is false, WriteParameter returns false with no call before and after, while WriteCommand still sends "012c" in both cases. If the protocols manager throws, both return false and leave m_ServiceAvailable false, before and after.

A test should cover two cases. With the flag cleared, WriteParameter must make no service call, and WriteCommand must make exactly one call with the same four arguments. A reply with a null first element must give false and mark the service unavailable through either entry point.

@@ -315,24 +315,7 @@
 
             if (m_ServiceAvailable)
             {
-                try
-                {
-                    object[] objects = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_PARAMETER, new object[4]
-                                {m_ConnectionId, 
-                                 BitConverter.ToUInt16(param.GetAttribute(ATTRIBUTE_MB_ADDRESS).AsBytes(), 0),
-                                 value.ToString("x4"),
-                                 TIME_OUT
-                                 });
-
-                    // Success needs the reply's first element to print as the current connection
-                    // id; a null first element throws and clears m_ServiceAvailable.
-                    result = (objects != null && objects.Length > 0 && (objects[0].ToString() == m_ConnectionId));
-                }
-                catch (Exception)
-                {
-                    m_ServiceAvailable = false;
-                    result = false;
-                }
+                result = SendWriteParameter(param, value);
             }
 
             return result;
@@ -456,6 +439,16 @@
         /// </summary>
         public bool WriteCommand(IParameter param, ushort value)
         {
+            return SendWriteParameter(param, value);
+        }
+
+        /// <summary>
+        /// Sends one register to the parameter's address as a four-digit lowercase hex string
+        /// through the single-write service, without testing m_ServiceAvailable; any caught
+        /// exception clears the flag.
+        /// </summary>
+        private bool SendWriteParameter(IParameter param, ushort value)
+        {
             bool result = false;
 
             try
@@ -467,6 +460,8 @@
                              TIME_OUT
                              });
 
+                // Success needs the reply's first element to print as the current connection
+                // id; a null first element throws and clears m_ServiceAvailable.
                 result = (objects != null && objects.Length > 0 && (objects[0].ToString() == m_ConnectionId));
             }
             catch (Exception)
